Two store tests each build the same finished run by hand, step by step, before the menus open on the stats page. Describe that set-up once, so the two cannot drift apart and each test states only how much kill XP its run earned. What the tests check stays the same.

Both save callbacks end with the same four statements: create a GameObject named "GameStats" with a GameStats component, call Init, add kill XP, and set StatsComplete to true. Only the XP differs: one test passes the literal 1500, the other its xp parameter. The other three statements are plumbing that a reader has to compare line by line to see that the two runs are built alike. If the way a run is finished ever changes, both copies have to follow, and a forgotten one would leave its test starting from a different state than intended.

I want a small static helper that takes the kill XP and does those four steps in the same order. It fits beside CollectedToday, which already prepares state for a test in the same manner. I could go further and fold the playthrough count into it as well, but that is save data rather than the run itself, and keeping it in the callback leaves each test's starting save readable where it is used. The stats page clicks that follow also stay in the tests, since they are the actions being exercised and not set-up.

The order matters enough to keep: Init comes first, the XP next, and StatsComplete last, as today. The helper returns nothing, because neither callback uses the run after marking it complete. Its parameter is an int, which suits the 1500 literal, and the xp argument is an int too.

With 1500, the present lines create one component, initialise it, add 1500 and mark it complete; calling the helper with 1500 does exactly that, so the comment about reaching rank 3 remains true. With an xp of 500, the second callback adds 500 both before and after. No new test is needed, because the two existing ones run the helper, and their assertions are untouched.

@@ -87,6 +87,16 @@
 	{
 		SaveData.SetNumOfDaysInARowDailyRewardsStreak(1);
 		SaveData.SetTimeStartDailyRewardsStreak(DateTime.Now);
+	}
+
+	/// <summary>A finished run that earned that much kill XP, left in the scene for the stats page.</summary>
+	static void FinishRun(int killXP)
+	{
+		GameStats run = new GameObject("GameStats").AddComponent<GameStats>();
+		run.Init();
+		run.AddKillXP(killXP);
+		// Marked complete last, once the XP is in.
+		run.StatsComplete = true;
 	}
 
 	/// <summary>The side box DialogSystem shows, or null.</summary>
@@ -405,10 +415,7 @@
 			SaveData.IncPlaythroughCount();
 			// A finished run worth 1500 kill XP, starting from a fresh save, lifts the rank to 3
 			// on the stats page.
-			GameStats run = new GameObject("GameStats").AddComponent<GameStats>();
-			run.Init();
-			run.AddKillXP(1500);
-			run.StatsComplete = true;
+			FinishRun(1500);
 		});
 		s.Menus.Click(s.Menus.StatsPage.skipStatsFanfareBtn);
 		Assert.True(Play.Until(() => s.Menus.StatsPage.continueBtn.gameObject.activeSelf, 10f));
@@ -716,10 +723,7 @@
 				Item(InventoryItem.GetTypeFromString(owned)).Earn(5);
 				Item(InventoryItem.GetTypeFromString(owned)).Activate();
 			}
-			GameStats run = new GameObject("GameStats").AddComponent<GameStats>();
-			run.Init();
-			run.AddKillXP(xp);
-			run.StatsComplete = true;
+			FinishRun(xp);
 		});
 		s.Menus.Click(s.Menus.StatsPage.skipStatsFanfareBtn);
 		Assert.True(Play.Until(() => s.Menus.StatsPage.continueBtn.gameObject.activeSelf, 10f));
